FrameBorder's InnerContent only accepts a ContentView, even though the wrapper can hold any view. Wrapping a Label or a Grid directly fails, so callers have to nest it in an extra ContentView. InnerContent should accept any View. Code that reads it back will now get a View rather than a ContentView.

InnerContentProperty is created with a return type of ContentView, and the CLR property uses the same type in its getter, setter and cast. The change callback does not need this. It casts newValue to Microsoft.Maui.Controls.View and assigns it to Border.Content or Frame.Content, and both of those take any View. Its own comment admits the mismatch: it "accepts any View although the property is typed ContentView". The restriction comes only from the declared type. MAUI checks assignments against that type before the callback runs. Setting InnerContent = new Label() does not compile, and SetValue(InnerContentProperty, new Label()) is rejected with an ArgumentException before the callback runs. The same happens when XAML puts a Grid in the InnerContent property element. Only something like new ContentView { Content = new Label() } gets through, and that adds a useless extra layer to the visual tree.

I could keep ContentView and wrap non-ContentView values inside the callback. But the property cannot receive them in the first place, so that fixes nothing. The clean fix is to declare the property as Microsoft.Maui.Controls.View in all three places: the BindableProperty.Create return type, the property type and the getter cast. I keep the fully qualified name the file already uses in the callback. The default value stays null, the binding mode stays TwoWay, and the callback body is unchanged.

For compatibility, every existing assignment still compiles and behaves the same, because a ContentView is a View. The one difference a caller can see is that the getter now returns View. Code that stored the value in a ContentView variable would need a cast. I found no users of the property, so this is probably harmless. The comment in the callback becomes false and needs rewording. The field summary should also say that any view is accepted.

A test should set InnerContent to a Label and check that the inner Border's Content is that same Label. It should then set InnerContent to null and check that the Border is empty. With the current lines the Label assignment does not compile. With the new lines it succeeds, and a ContentView still works as before.

@@ -12,10 +12,11 @@
 public class FrameBorder : ContentView
 {
     /// <summary>
-    ///     Bindable property to indicate the Visual Content inside the wrapper (Border or Frame)
+    ///     Bindable property to indicate the Visual Content inside the wrapper (Border or Frame).
+    ///     Any View is accepted, not only a ContentView.
     /// </summary>
     public static readonly BindableProperty InnerContentProperty = BindableProperty.Create(nameof(InnerContent),
-        typeof(ContentView), typeof(FrameBorder), null, BindingMode.TwoWay,
+        typeof(Microsoft.Maui.Controls.View), typeof(FrameBorder), null, BindingMode.TwoWay,
         propertyChanged: OnInnerContentPropertyChanged);
 
     /// <summary>
@@ -46,9 +47,9 @@
     /// <summary>
     ///     Indicates what is the InnerContent that will be shown inside the wrapper (Border or Frame)
     /// </summary>
-    public ContentView InnerContent
+    public Microsoft.Maui.Controls.View InnerContent
     {
-        get => (ContentView)GetValue(InnerContentProperty);
+        get => (Microsoft.Maui.Controls.View)GetValue(InnerContentProperty);
         set => SetValue(InnerContentProperty, value);
     }
 
@@ -90,8 +91,8 @@
     private static void OnInnerContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var thisControl = (FrameBorder)bindable;
-        // Accepts any View although the property is typed ContentView; a null value empties the
-        // wrapper.
+        // The property is typed View, so any view (a Label, a Grid, a ContentView) can be wrapped;
+        // a null value empties the wrapper.
         var innerContent = (Microsoft.Maui.Controls.View)newValue;
         if (thisControl.container is Frame frame)
         {
